Building the queue signals one failure in three ways. A null list of files stands for both a missing playlist and an exception, the error text is put together separately from the read that failed, and the null then has to be handled again when the list is refilled and when the final status is chosen. The checks for files in a given state are also written out repeatedly. Simplify this so that a failed read is described in one place and each question is asked in one way. Statuses, messages, list contents and the order of notifications must stay as they are.

BuildQueue does two jobs at once. It drives the visible state, from Initializing to one of three end states, and it also interprets what ReadPlaylist gives back. ReadPlaylist returns null when the playlist is not found, and BuildQueue turns that null into a sentence. An exception from the same read is caught in BuildQueue, where it leaves the local variable at its initial null and produces a different sentence. So null means "something went wrong", and which thing it was is only recorded in StatusMessage.

That null then travels on. The refill loop needs a fallback to a fresh empty list so that it can iterate, and the status choice tests for null again before it may ask about missing processors. Nothing is broken today, but someone changing how a failure is reported has to keep three separate spots in agreement, and a reader has to work out that null and a set message always go together.

The cause is that the knowledge of why the read failed lives outside the method that does the reading. I want ReadPlaylist to own both failures: it catches its own exceptions, words both messages, and always returns a list, which is empty on failure. The error text comes back beside it, and a text that is not null is the single sign of failure. The fallback in the loop then disappears, and the status choice tests the same thing that the message shows.

An alternative is to throw an exception for the missing playlist and let the existing catch deal with it. That would prefix the sentence with "Unable to build the queue: " unless I introduced a special exception type, so either the text changes or the code grows. Another is to move the await and its error handling into a second async method, but that adds one more continuation between the read and the refill for no benefit. An out parameter fits: ReadPlaylist is synchronous, and the lambda handed to Task.Run may pass a captured local as out. The local is only read after the await, when the worker has finished with it.

The second repetition is the question whether any file is in a given state. It appears three times with the same lambda and a different constant: once over the freshly read files for Processor_Missing, and twice over the List at the end of ProcessQueue, for Ready and for Failed. A small private helper over the List answers all three. In BuildQueue the List has just been cleared and refilled from those very files with no await in between, so asking the List instead of the local gives the same answer.

Order matters more than it first seems, because PropertyChanged handlers run inside the setters. The form logs StatusMessage and shows it in a tray balloon, so the message has to be in place before Status becomes Playlist_Error. I keep the sequence: message if there is one, clear and refill, PlaylistCount, then Status. At the end of ProcessQueue, AutoRun is still switched off before Status returns to Ready, since a handler that reacts to Ready probably looks at that option.

Take a settings object whose QueuePlaylistPath is "Queue" and whose playlist does not exist. At present ReadPlaylist returns null, BuildQueue sets "The playlist Queue does not exist in Media Center.", the loop walks a substitute empty list, PlaylistCount becomes 0 and Status becomes Playlist_Error. Afterwards ReadPlaylist returns an empty list together with that same sentence, the loop walks it directly, and the count and status come out as 0 and Playlist_Error again. If the read throws with the message "busy", both versions give "Unable to build the queue: busy", a count of 0 and Playlist_Error.

On the good path, suppose the playlist holds three files and one has an empty processor field. Both versions keep two files and set no message. If one of the two is Processor_Missing, the result is Item_Error, otherwise Ready. A playlist that exists but has nothing queued also gives an empty list, and that must not be mistaken for a failure. It is the reason I test the error text rather than the number of files, so this case still ends Ready with a count of 0.

I assign StatusMessage only when there is an error, instead of always copying the result across. BuildQueue has already cleared it at the start, and setting AQConfig twice in quick succession can leave two builds running at once. An unconditional copy would let a successful older build wipe the message of a newer one, which does not happen today. Overlapping builds are a question of their own, and I leave them behaving as they do.

Two small shifts are worth admitting. The wording of the messages now happens on the worker thread, though the property is still assigned after the await, so its notification arrives where it did before. And a handler that throws while being told about a missing playlist is no longer caught by the try around the read. A handler that threw for the other message was never protected there, so the two now behave alike, and I don't think a fault in a subscriber should be reported as a failed build.

SetProperty has the same kind of excess in miniature: a local copy of the event, a null test and a braced call. The null-conditional invocation reads the delegate once and calls it only if it is set, which is the same guarantee in one line. The file already initialises a getter-only property, so the language version it needs is in use. I also give BuildQueue a summary of its end states, as ProcessQueue has one and the failure contract deserves to be written down.

Public members keep their names and signatures, so the form and the existing tests compile unchanged; those tests wait out Initializing and then look at the List. A test for this work should pin the missing playlist: Playlist_Error, the exact sentence and an empty List. A playlist with nothing queued should end Ready with a null StatusMessage. A build that fails after a good one should leave no old rows behind, and a cancelled run should still end Ready with AutoRun off.

@@ -95,42 +95,54 @@
         private int _processTotalItems;
         private int _processCurrentItem;
 
+        /// <summary>
+        /// Reads the playlist and refills the List. Ends Ready, Item_Error when a file's processor is missing, or
+        /// Playlist_Error, with the reason in StatusMessage and an empty List, when the playlist cannot be read.
+        /// </summary>
         public async void BuildQueue()
         {
             AQSettings config = this.AQConfig;
             this.StatusMessage = null;
             this.Status = QueueStatus.Initializing;
-            List<QueuedFile> files = null;
-            try
-            {
-                files = await Task.Run(() => ReadPlaylist(config));
-                if (files == null)
-                    this.StatusMessage = "The playlist " + config.QueuePlaylistPath + " does not exist in Media Center.";
-            }
-            catch (Exception ex)
-            {
-                this.StatusMessage = "Unable to build the queue: " + ex.Message;
-            }
+            string error = null;
+            List<QueuedFile> files = await Task.Run(() => ReadPlaylist(config, out error));
+            if (error != null)
+                this.StatusMessage = error;
             this.List.Clear();
-            foreach (QueuedFile file in files ?? new List<QueuedFile>())
+            foreach (QueuedFile file in files)
                 this.List.Add(file);
             this.PlaylistCount = this.List.Count;
-            if (files == null)
+            if (error != null)
                 this.Status = QueueStatus.Playlist_Error;
-            else if (files.Any(f => f.Status == QueuedFile.QueueFileStatus.Processor_Missing))
+            else if (this.HasFile(QueuedFile.QueueFileStatus.Processor_Missing))
                 this.Status = QueueStatus.Item_Error;
             else
                 this.Status = QueueStatus.Ready;
         }
 
-        private static List<QueuedFile> ReadPlaylist(AQSettings config)
+        /// <summary>
+        /// The files of the playlist that have something queued. When they cannot be read, error is the text to show
+        /// and the list is empty; otherwise error is null. Runs off the window's thread.
+        /// </summary>
+        private static List<QueuedFile> ReadPlaylist(AQSettings config, out string error)
         {
-            IMJPlaylistAutomation playlist = config.QueuePlaylist;
-            if (playlist == null)
-                return null;
-            // A file whose field is empty has nothing queued (the field is cleared once it is processed)
-            return MCCore.GetMCFileList(playlist.GetFiles()).Select(f => new QueuedFile(config, f))
-                .Where(f => f.ProcessorField.Length > 0).ToList();
+            error = null;
+            try
+            {
+                IMJPlaylistAutomation playlist = config.QueuePlaylist;
+                if (playlist != null)
+                {
+                    // A file whose field is empty has nothing queued (the field is cleared once it is processed)
+                    return MCCore.GetMCFileList(playlist.GetFiles()).Select(f => new QueuedFile(config, f))
+                        .Where(f => f.ProcessorField.Length > 0).ToList();
+                }
+                error = "The playlist " + config.QueuePlaylistPath + " does not exist in Media Center.";
+            }
+            catch (Exception ex)
+            {
+                error = "Unable to build the queue: " + ex.Message;
+            }
+            return new List<QueuedFile>();
         }
 
         /// <summary>
@@ -153,15 +165,23 @@
                 bool success = await Task.Run(() => file.Run());
                 file.Status = success ? QueuedFile.QueueFileStatus.Complete : QueuedFile.QueueFileStatus.Failed;
             }
-            if (this.List.Any(f => f.Status == QueuedFile.QueueFileStatus.Ready))
+            if (this.HasFile(QueuedFile.QueueFileStatus.Ready))
             {
                 Program.Options.AutoRunOptions.AutoRun = false;
                 this.Status = QueueStatus.Ready;
             }
-            else if (this.List.Any(f => f.Status == QueuedFile.QueueFileStatus.Failed))
+            else if (this.HasFile(QueuedFile.QueueFileStatus.Failed))
                 this.Status = QueueStatus.Failed;
             else
                 this.Status = QueueStatus.Complete;
+        }
+
+        /// <summary>
+        /// Whether any file in the List has the given status.
+        /// </summary>
+        private bool HasFile(QueuedFile.QueueFileStatus status)
+        {
+            return this.List.Any(f => f.Status == status);
         }
 
         private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
@@ -169,11 +189,7 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
             field = value;
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             return true;
         }
     }
